The device search spells every filter condition out by hand. The name of a filter property is typed once in C# and again as a bound parameter inside a string, and the joining word, brackets and wildcards are repeated with it. A misspelt or renamed property therefore still compiles and only fails when the query runs. We want the parameter names in the search conditions checked at build time against the filter, and the text of each kind of condition kept in one place. Callers must get exactly the same SQL, in the same order, from the same call.

GetSearchClause walks through the filter and, for each property that is set, appends a piece of SQL. Every one of those pieces is a hand-written string. For the gate list, for example, the code tests filter.GateId and then appends " AND ", the alias, and ".[GateId] IN @GateId". The name GateId is there three times: once as a C# member the compiler knows, once as a column, and once as a parameter.

The third spelling is the fragile one. Dapper binds @GateId from the property of that name on the object passed as parameters, and nothing at build time ties the text after the @ to that property. If someone renames the property with a refactoring tool, the condition test follows and the string does not. The project builds, and the mistake appears only when a caller happens to set that filter and the query runs.

The second weakness is repetition. There are only four shapes here: IN for lists, LIKE with a wildcard on each side for text, equality for single values, and one >= for ProductNumberGreaterThan. Yet the joining word, the brackets and the operators are written out afresh for each property. A reader who wants to know whether all list filters behave alike has to compare the strings one by one, and a new filter is born by copying a block and changing several names in it.

I want the shapes written once and the parameter names taken from the filter itself. So I give each of the three recurring shapes a small private method, AppendIn, AppendLike and AppendEqual, and put them all on top of AppendCondition, which writes the AND, the alias, the bracketed column and the comparison. The parameter name is always passed as nameof of the filter property, so a name that does not exist on the filter no longer compiles.

I keep the column name as its own argument instead of deriving it from the property too. It is tempting to pass one name for both, since they agree almost everywhere, but two cases already disagree: GateTitle searches the column Title, and ProductNumberGreaterThan searches ProductNumber. There is also a stronger reason. If the column came from nameof, renaming a filter property would silently change the column in the SQL, and I would have swapped one run-time failure for another. A literal column and a checked parameter let the property be renamed safely.

Another route would be to loop over the filter's properties by reflection. I reject it because the alias differs by property, because the choice between IN, LIKE and = is a decision made for each filter, and because the order of conditions would then depend on the declaration order in another class. The explicit list of calls keeps all of that readable in one method.

The helpers take a bool that says whether the filter is set, not the value itself. The properties have different types, and the present tests differ: IsCollectionNotNullOrEmpty for lists, IsNotNullOrEmpty for text, a comparison with null for single values. Passing the value would force generic or object parameters and would move those decisions into the helpers. With a bool, each test stays exactly as it is now, right beside the property it concerns, and the helpers know only about SQL text.

Take a filter whose GateId holds 3 and 7 and whose GateTitle is "North", with the aliases d, g and p. The present lines give " AND d.[GateId] IN @GateId AND g.[Title] LIKE N'%' + @GateTitle + N'%'". Under the new lines AppendIn passes "IN @GateId" as the comparison for column GateId, and AppendLike passes "LIKE N'%' + @GateTitle + N'%'" for column Title. AppendCondition puts " AND ", the alias and the bracketed column in front, with one space before the comparison, so the result is the same character for character.

A second example covers the other two shapes. With ProductNumberGreaterThan set to 100 and HasFace set to false, today's text is " AND p.[ProductNumber] >= @ProductNumberGreaterThan AND p.[HasFace] = @HasFace". The new calls produce that too. HasFace being false still adds its condition, because the test remains a comparison with null and not a test of the value. The >= case calls AppendCondition directly, as a helper for a single use would earn nothing.

The order of the conditions is worth preserving even though it makes no difference to which rows match. SQL Server caches plans by statement text, so reordered conditions would count as new statements, and any test that compares the string would break. I therefore keep the calls in the order of the present blocks, with LastReadTime and HasU still last.

The comments between the blocks describe rules that still hold: lists rely on Dapper's expansion, text matches anywhere in the column, single values are tested only against null. They stay next to the calls they explain. The two remarks that sit inside the if bodies for LastReadTime and HasU lose their enclosing block, so they move to just above their calls. GetSearchClause also gets a summary that states the naming rule, since the next person to add a filter needs to know why the column is a literal and the parameter is not.

There is one small cost. The comparison text is now built before the bool is looked at, so an unset filter produces a short string that is thrown away. That is at most one small concatenation per property for each search, which is negligible beside a database round trip, and avoiding it would mean a check in every helper instead of a single one in AppendCondition.

The signature and accessibility of GetSearchClause do not change. DeviceRepository derives from this class and calls it with the filter and three aliases, and that call compiles as before and receives the same string. The helpers are private, so derived classes gain no new surface to depend on. nameof needs C# 6 or later, which the project probably already uses, but the language version still has to be checked.

A test should pin the text itself. Since the method is protected, a small derived class in the test project can expose it. I would set every property at once and compare the whole string with a literal, which fixes the order, the aliases and all the operators together. Beside that, an empty filter should give an empty string, and GateTitle and ProductNumberGreaterThan deserve their own cases because their column and parameter names differ. A last case with HasFace false would guard the rule that a set value counts even when it is false.

@@ -164,6 +164,12 @@
  SET 
     [IsAutoCollectActive] = @IsAutoCollectActive
  WHERE [DeviceNumber] = @DeviceNumber";
+
+        /// <summary>
+        /// Builds the AND conditions for the properties set on the filter. Each column name is
+        /// written as text, while each parameter name is taken with nameof, because Dapper binds it
+        /// from the filter property of that name.
+        /// </summary>
         protected static string GetSearchClause(NewDeviceFilter filter, string deviceAccName,
             string gatesAccName, string productsAccName)
         {
@@ -174,121 +180,73 @@
             // List properties add a condition only when IsCollectionNotNullOrEmpty holds for them;
             // otherwise that property does not restrict the result. The IN @Name form relies on
             // Dapper expanding the list into one parameter per element.
-            if (filter.DeviceNumber.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[DeviceNumber] IN @DeviceNumber");
-            }
-            if (filter.GateId.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[GateId] IN @GateId");
-            }
-            if (filter.ProductNumber.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[ProductNumber] IN @ProductNumber");
-            }
+            AppendIn(commandSearch, filter.DeviceNumber.IsCollectionNotNullOrEmpty(), deviceAccName, "DeviceNumber", nameof(filter.DeviceNumber));
+            AppendIn(commandSearch, filter.GateId.IsCollectionNotNullOrEmpty(), deviceAccName, "GateId", nameof(filter.GateId));
+            AppendIn(commandSearch, filter.ProductNumber.IsCollectionNotNullOrEmpty(), productsAccName, "ProductNumber", nameof(filter.ProductNumber));
             // The comparison is >=, so a row whose ProductNumber equals the value is included. If
             // ProductNumber is also set, both conditions must hold.
-            if (filter.ProductNumberGreaterThan != null)
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[ProductNumber] >= @ProductNumberGreaterThan");
-            }
-            if (filter.ProducerNo.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[ProducerNo] IN @ProducerNo");
-            }
-            if (filter.ProductType.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[ProductType] IN @ProductType");
-            }
-            if (filter.EnrollStandard.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[EnrollStandard] IN @EnrollStandard");
-            }
-            if (filter.BranchCode.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + gatesAccName + ".[BranchCode] IN @BranchCode");
-            }
+            AppendCondition(commandSearch, filter.ProductNumberGreaterThan != null, productsAccName, "ProductNumber", ">= @" + nameof(filter.ProductNumberGreaterThan));
+            AppendIn(commandSearch, filter.ProducerNo.IsCollectionNotNullOrEmpty(), productsAccName, "ProducerNo", nameof(filter.ProducerNo));
+            AppendIn(commandSearch, filter.ProductType.IsCollectionNotNullOrEmpty(), productsAccName, "ProductType", nameof(filter.ProductType));
+            AppendIn(commandSearch, filter.EnrollStandard.IsCollectionNotNullOrEmpty(), productsAccName, "EnrollStandard", nameof(filter.EnrollStandard));
+            AppendIn(commandSearch, filter.BranchCode.IsCollectionNotNullOrEmpty(), gatesAccName, "BranchCode", nameof(filter.BranchCode));
             // Text properties use LIKE with % on both sides, so the value matches anywhere in the
             // column. The value stays a bound parameter and only the wildcards are written into
             // the SQL; a % or _ inside the value still acts as a wildcard.
-            if (filter.DevicePassword.IsNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[DevicePassword] LIKE " + "N'%' + @DevicePassword + N'%'");
-            }
-            if (filter.ConnectionType.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[ConnectionType] IN @ConnectionType");
-            }
-            if (filter.DeviceIp.IsNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[DeviceIp] LIKE " + "N'%' + @DeviceIp + N'%'");
-            }
-            if (filter.TcpPort.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[TcpPort] IN @TcpPort");
-            }
-            if (filter.DeviceType.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[DeviceType] IN @DeviceType");
-            }
-            if (filter.IsAutoCollectActive.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[IsAutoCollectActive] IN @IsAutoCollectActive");
-            }
-            if (filter.Retry.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[Retry] IN @Retry");
-
-            }
-            if (filter.BaudRate.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[BaudRate] IN @BaudRate");
-            }
-            if (filter.ComPort.IsCollectionNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[ComPort] IN @ComPort");
-            }
+            AppendLike(commandSearch, filter.DevicePassword.IsNotNullOrEmpty(), deviceAccName, "DevicePassword", nameof(filter.DevicePassword));
+            AppendIn(commandSearch, filter.ConnectionType.IsCollectionNotNullOrEmpty(), deviceAccName, "ConnectionType", nameof(filter.ConnectionType));
+            AppendLike(commandSearch, filter.DeviceIp.IsNotNullOrEmpty(), deviceAccName, "DeviceIp", nameof(filter.DeviceIp));
+            AppendIn(commandSearch, filter.TcpPort.IsCollectionNotNullOrEmpty(), deviceAccName, "TcpPort", nameof(filter.TcpPort));
+            AppendIn(commandSearch, filter.DeviceType.IsCollectionNotNullOrEmpty(), deviceAccName, "DeviceType", nameof(filter.DeviceType));
+            AppendIn(commandSearch, filter.IsAutoCollectActive.IsCollectionNotNullOrEmpty(), deviceAccName, "IsAutoCollectActive", nameof(filter.IsAutoCollectActive));
+            AppendIn(commandSearch, filter.Retry.IsCollectionNotNullOrEmpty(), deviceAccName, "Retry", nameof(filter.Retry));
+            AppendIn(commandSearch, filter.BaudRate.IsCollectionNotNullOrEmpty(), deviceAccName, "BaudRate", nameof(filter.BaudRate));
+            AppendIn(commandSearch, filter.ComPort.IsCollectionNotNullOrEmpty(), deviceAccName, "ComPort", nameof(filter.ComPort));
             // Single-value properties are tested only against null, so any set value, including
             // false or zero, adds an equality condition.
-            if (filter.BaudAdjust != null)
-            {
-                commandSearch.Append(" AND " + deviceAccName + ".[BaudAdjust] = @BaudAdjust");
-            }
+            AppendEqual(commandSearch, filter.BaudAdjust != null, deviceAccName, "BaudAdjust", nameof(filter.BaudAdjust));
 
             //     gates
-            if (filter.GateTitle.IsNotNullOrEmpty())
-            {
-                commandSearch.Append(" AND " + gatesAccName + ".[Title] LIKE " + "N'%' + @GateTitle + N'%'");
-            }
+            AppendLike(commandSearch, filter.GateTitle.IsNotNullOrEmpty(), gatesAccName, "Title", nameof(filter.GateTitle));
 
             //    products
-            if (filter.HasFingerPrint != null)
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[HasFingerPrint] = @HasFingerPrint");
-            }
-            if (filter.HasFace != null)
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[HasFace] = @HasFace");
-            }
-            if (filter.HasRfReader != null)
-            {
-                commandSearch.Append(" AND " + productsAccName + ".[HasRfReader] = @HasRfReader");
-            }
+            AppendEqual(commandSearch, filter.HasFingerPrint != null, productsAccName, "HasFingerPrint", nameof(filter.HasFingerPrint));
+            AppendEqual(commandSearch, filter.HasFace != null, productsAccName, "HasFace", nameof(filter.HasFace));
+            AppendEqual(commandSearch, filter.HasRfReader != null, productsAccName, "HasRfReader", nameof(filter.HasRfReader));
 
             //    devices
-            if (filter.LastReadTime != null)
-            {
-                // LastReadTime is matched by exact equality, not as a range.
-                commandSearch.Append(" AND " + deviceAccName + ".[LastReadTime] = @LastReadTime");
-            }
-            if (filter.HasU != null)
-            {
-                // HasU is filtered on the products alias, the same table SelectCommand reads it
-                // from.
-                commandSearch.Append(" AND " + productsAccName + ".[HasU] = @HasU");
-            }
+            // LastReadTime is matched by exact equality, not as a range.
+            AppendEqual(commandSearch, filter.LastReadTime != null, deviceAccName, "LastReadTime", nameof(filter.LastReadTime));
+            // HasU is filtered on the products alias, the same table SelectCommand reads it
+            // from.
+            AppendEqual(commandSearch, filter.HasU != null, productsAccName, "HasU", nameof(filter.HasU));
 
             return commandSearch.ToString();
+        }
+
+        private static void AppendIn(StringBuilder commandSearch, bool isSet, string accName, string column, string parameter)
+        {
+            AppendCondition(commandSearch, isSet, accName, column, "IN @" + parameter);
+        }
+
+        private static void AppendLike(StringBuilder commandSearch, bool isSet, string accName, string column, string parameter)
+        {
+            AppendCondition(commandSearch, isSet, accName, column, "LIKE N'%' + @" + parameter + " + N'%'");
+        }
+
+        private static void AppendEqual(StringBuilder commandSearch, bool isSet, string accName, string column, string parameter)
+        {
+            AppendCondition(commandSearch, isSet, accName, column, "= @" + parameter);
+        }
+
+        /// <summary>
+        /// Writes one condition, always starting with AND, or nothing when the filter property is
+        /// not set.
+        /// </summary>
+        private static void AppendCondition(StringBuilder commandSearch, bool isSet, string accName, string column, string comparison)
+        {
+            if (isSet)
+                commandSearch.Append(" AND " + accName + ".[" + column + "] " + comparison);
         }
     }
 }
